In the platform import wizard, stepping back to the project selection and forward again does not reliably bring the filter page back as the user left it. Layout space ticks are dropped, harness ticks can be reset, and ticks made for one project are applied by name to another. While the wizard is open, each project should reappear with exactly the ticks it was left with, even if none. A project other than the one the saved settings belong to should start with every harness ticked. A failed project load must not make the wizard overwrite saved filter choices if no project has been shown yet.

The filter page is filled each time the wizard moves forward onto it. OnPageChanged decides there which harnesses and layout spaces are ticked, and it mixes three sources: a firstRun flag, whatever the page control still holds, and the stored settings. Each source is reasonable for a single forward pass. They stop agreeing once the user goes back and comes forward again, which is normal use of a two-page wizard.

Layout spaces are the plainest case. Their ticks come only from _importSettings.SelectedLayoutSpaces, and that list is refreshed when the filter options are written back, on Finish or Cancel. Whatever the user ticks between two forward passes is therefore ignored on the second one, and the page shows the stored state again. The harness branch does ask the page for its current ticks, so the two lists on the same page behave differently.

Harnesses have gaps of their own. The current ticks win only when there is at least one, so a user who deliberately clears every harness gets the stored list back. On top of that, firstRun overrides everything: it is true while the import path is empty or the bridge is not connected, and if the bridge stays unconnected, each return ticks every harness again.

The third gap is the project itself. Nothing records which project the ticks belong to. If the user looks at one project, goes back and picks another, the ticks from the first are matched by name against the second. Harnesses that happen to share a name are ticked and the rest are not, which looks like a choice the user made and is not one.

Take a wizard opened without a stored path, and a project with harnesses W1, W2, W3 and layout spaces L1, L2. The first pass ticks all three harnesses and, with nothing stored, no layout space. The user unticks W3, ticks L1, goes back and comes forward. Today, with the bridge connected, W1 and W2 survive but L1 is lost; without a connection W3 is ticked again as well. With the new behaviour the page shows W1, W2 and L1 in both cases.

Now let the user switch from there to a second project holding W1 and W7, with the bridge connected. Today W1 arrives ticked and W7 unticked, purely because of the first project. Afterwards both arrive ticked, because the second project has not been shown yet and is not the one the settings were saved for. Going back to the first project still gives W1, W2 and L1.

The remedy I choose is a record per project, kept by the wizard for as long as it is open. Just before the page is refilled it still holds the entries of the project shown last, so that is the moment to copy its ticks into that project's record. Only then do I look up the record for the project about to be shown. The order matters, since both may be the same project. One copying point also covers any number of back and forward moves.

A smaller alternative would be to write the layout space ticks into SelectedLayoutSpaces whenever the page is left. I decide against it. It mends one list, still mixes projects, and changes the settings the caller supplied before the user has finished or cancelled. Keeping the records inside the wizard leaves the meaning of the stored properties alone.

A record has to know more than the ticked names. The entries are loaded anew on every forward pass, so a harness can appear that was not on the page before. If the record held only ticked names, such an entry would look as if the user had unticked it. I therefore keep the offered names too, and the lookup answers true, false or no answer. Without an answer the entry starts as it would on a project's first showing. Keeping the offered names is also what lets an emptied list stay empty.

For a first showing, the stored harness list counts only if the settings had an import path when the wizard opened, the bridge is connected, and the chosen project is that same path. Otherwise every harness is ticked. I take the path at construction, because leaving the selection page copies the new choice into the same settings object, after which the old path is gone. That also removes an oddity: after a failed first load the path is already filled, so a retry with the bridge connected no longer counts as a first run and falls back to the stored harness list.

The bridge check stays at the top of the handler, ahead of the project load, where firstRun is computed now. Loading a project probably connects the bridge, so asking afterwards could give a different answer for the very first pass. I also keep the short circuit, so the bridge is not consulted when there is no stored path.

The failed load needs care for a second reason. Today _changedToProjectFilter becomes true as soon as the filter page is the new page, whether or not there is data. If the project cannot be loaded and the user cancels, the options of a page that was never filled are written back, and the stored layout spaces are replaced by whatever that page reports, probably nothing. I only enter the filling code when data exists, so the flag then means what its name suggests. If another project was shown earlier, its choices are still saved as before.

Projects are keyed by import path, compared without regard to case as suits Windows paths; a null path becomes an empty key. It still has to be checked that the selection page hands back a stored path in the same spelling, because a differently written path would count as another project and tick everything. The panel options and the two include switches are not per project and stay outside the records. The import panel passes its settings in and reads ImportSettings afterwards, and neither signature changes.

Tests should pin down the round trip for one project with a partial selection, with everything cleared, and with a layout space ticked, each with and without a bridge connection. Others should switch between two projects sharing a harness name and return to the first, add a new harness between two passes, and open with a stored path, choosing once that project and once a different one. The last case is a failed first load followed by cancel, after which SelectedLayoutSpaces must still hold its stored names.

@@ -3,7 +3,9 @@
  * selection page and then a data filter page. OnCreateControl builds both pages, numbers them and
  * loads the stored filter options into the filter page. Leaving the selection page copies its
  * choices into _importSettings and loads the project's harnesses and layout spaces; if nothing
- * loads, the wizard goes back. Entering the filter page ticks entries from earlier choices, and
+ * loads, the wizard goes back. Entering the filter page shows a project with the ticks it was left
+ * with while the wizard is open; a project shown for the first time starts from the stored choices
+ * if they were made for it, and otherwise with every harness ticked. A failed load fills nothing, and
  * forward moves are blocked while the current page is invalid. Finish and Cancel write the filter
  * options back into _importSettings, which the caller reads through ImportSettings.
  */
@@ -48,10 +50,25 @@
         /// </summary>
         private ProjectImportFilter _importFilterData;
         /// <summary>
-        /// Set once the filter page has been shown, so SaveImportFilterSettings copies nothing from
-        /// a page the user never reached.
+        /// Set once the filter page has been shown with loaded project data, so
+        /// SaveImportFilterSettings copies nothing from a page the user never reached or whose
+        /// project failed to load.
         /// </summary>
         private bool _changedToProjectFilter;
+        /// <summary>
+        /// Import path the settings held when the wizard opened; the stored harness choices belong
+        /// to this project only.
+        /// </summary>
+        private string _storedProjectPath;
+        /// <summary>
+        /// Filter page choices of every project shown since the wizard opened, by import path.
+        /// </summary>
+        private Dictionary<string, ProjectFilterChoices> _choicesByProject;
+        /// <summary>
+        /// Record of the project whose entries the filter page holds now; null until the page has
+        /// been filled for the first time.
+        /// </summary>
+        private ProjectFilterChoices _shownChoices;
         private System.ComponentModel.IContainer components;
 
         public P8ProjectImportWizard()
@@ -80,6 +97,11 @@
 
             // The fallback lets the page handlers use _importSettings without null checks.
             _importSettings = importSetings ?? new ProjectImportSettings();
+
+            // Taken now, because leaving the selection page overwrites ImportPath.
+            _storedProjectPath = _importSettings.ImportPath;
+            // Windows paths that differ only in case name the same project.
+            _choicesByProject = new Dictionary<string, ProjectFilterChoices>(StringComparer.OrdinalIgnoreCase);
         }
 
         #region override functions
@@ -125,13 +147,10 @@
             // With a single page there is no transition to handle, so only the base handler runs.
             if (_pages.Count > 1)
             {
-                bool firstRun = true;
-                if (_importSettings != null)
-                {
-                    // A first run means no import path yet or no connected platform bridge; then
-                    // every harness on the filter page is pre-ticked.
-                    firstRun = _importSettings.ImportPath.IsNullOrEmpty() || !Platform.PlatformBridgeApi.Instance.IsConnected;
-                }
+                // The stored harness choices count only if the wizard was opened with an import
+                // path and the platform bridge is connected. Read before the project load below,
+                // which may change the connection state.
+                bool storedTicksUsable = !_storedProjectPath.IsNullOrEmpty() && Platform.PlatformBridgeApi.Instance.IsConnected;
 
                 // Cleared while the handler runs and set back to true at the end; OnFinish refuses
                 // to finish while it is false.
@@ -169,47 +188,11 @@
                     }
                 }
 
-                if (e.NewControl.IsOfType<P8ImportProjectFilter>())
-                {
-                    _changedToProjectFilter = true;
-
-                    P8ImportProjectFilter projectFilterControl = (P8ImportProjectFilter)e.NewControl;
-
-                    if (_importFilterData != null && _importFilterData.Harnesses != null)
-                    {
-                        // get previously selected harnesses from settings
-                        List<string> selectedMarkedHarnesses;
-                        // Ticks already on the filter page take precedence over the stored filter,
-                        // so returning to the page keeps the user's latest choices.
-                        if (projectFilterControl.GetSelectedHarnesses().IsNotNullOrEmpty())
-                        {
-                            selectedMarkedHarnesses = projectFilterControl.GetSelectedHarnesses();
-                        }
-                        else
-                        {
-                            selectedMarkedHarnesses = _importSettings.ImportFilter.Harnesses;
-                        }
-
-                        // Example: data harnesses A, B, C with selection [B] ticks only B; on a
-                        // first run A, B and C are all ticked.
-                        List<ImportFilterViewModelHarness> harnesses = _importFilterData.Harnesses
-                            .Select(harness => new ImportFilterViewModelHarness { Harness = harness, IsIncluded = firstRun || (selectedMarkedHarnesses.Contains(harness)) })
-                            .ToList();
-
-                        // A layout space is ticked only if it is in SelectedLayoutSpaces; a null
-                        // list ticks none.
-                        List<ImportFilterViewModelLayoutSpace> layoutSpaces =
-                            _importFilterData.LayoutSpaces.Select(ls =>
-                                new ImportFilterViewModelLayoutSpace
-                                {
-                                    LayoutSpace = ls,
-                                    IsIncluded = _importSettings.SelectedLayoutSpaces?.Contains(ls) ?? false
-                                })
-                            .ToList();
-                        projectFilterControl.ReloadViewModels(harnesses, layoutSpaces);
-
-                        _enablePageChangingEvent = true;
-                    }
+                // Without data the wizard has already gone back, so the filter page is left alone
+                // and does not count as shown.
+                if (_importFilterData != null && e.NewControl.IsOfType<P8ImportProjectFilter>())
+                {
+                    ShowProjectFilter((P8ImportProjectFilter)e.NewControl, storedTicksUsable);
                 }
 
                 _enablePageChangingEvent = true;
@@ -324,14 +307,84 @@
         #endregion // override functions
 
         /// <summary>
+        /// Fills the filter page with the loaded project's harnesses and layout spaces. Entries the
+        /// page has already offered for this project get the ticks they were left with; all others
+        /// get their starting ticks. Needs _importFilterData to be loaded.
+        /// </summary>
+        private void ShowProjectFilter(P8ImportProjectFilter projectFilterControl, bool storedTicksUsable)
+        {
+            _changedToProjectFilter = true;
+
+            if (_importFilterData.Harnesses == null)
+            {
+                return;
+            }
+
+            // The page still holds the entries of the project shown last. Its ticks are recorded
+            // before the lookup below, because that project may be the one shown again.
+            _shownChoices?.Update(projectFilterControl.GetSelectedHarnesses(), projectFilterControl.GetSelectedLayoutSpaces());
+
+            string projectPath = _importSettings.ImportPath ?? string.Empty;
+            ProjectFilterChoices remembered;
+            _choicesByProject.TryGetValue(projectPath, out remembered);
+
+            // Harness names stored for one project say nothing about another one.
+            bool useStoredHarnesses = storedTicksUsable
+                && string.Equals(projectPath, _storedProjectPath, StringComparison.OrdinalIgnoreCase);
+
+            // Example: data harnesses A, B, C left with only B ticked come back with only B ticked;
+            // in a project that is new to the wizard and to the settings all three are ticked.
+            List<ImportFilterViewModelHarness> harnesses = _importFilterData.Harnesses
+                .Select(harness => new ImportFilterViewModelHarness
+                {
+                    Harness = harness,
+                    IsIncluded = remembered?.IsHarnessTicked(harness) ?? IsHarnessTickedAtStart(harness, useStoredHarnesses)
+                })
+                .ToList();
+
+            List<ImportFilterViewModelLayoutSpace> layoutSpaces = _importFilterData.LayoutSpaces
+                .Select(ls => new ImportFilterViewModelLayoutSpace
+                {
+                    LayoutSpace = ls,
+                    IsIncluded = remembered?.IsLayoutSpaceTicked(ls) ?? IsLayoutSpaceTickedAtStart(ls)
+                })
+                .ToList();
+
+            projectFilterControl.ReloadViewModels(harnesses, layoutSpaces);
+
+            // A new record, because the project may offer other entries than at its last showing;
+            // its ticks are read from the page before the page is filled again.
+            _shownChoices = new ProjectFilterChoices(_importFilterData.Harnesses, _importFilterData.LayoutSpaces);
+            _choicesByProject[projectPath] = _shownChoices;
+        }
+
+        /// <summary>
+        /// Tick of a harness the filter page has not offered for its project yet: taken from the
+        /// stored filter if that belongs to the project, otherwise always set.
+        /// </summary>
+        private bool IsHarnessTickedAtStart(string harness, bool useStoredHarnesses)
+        {
+            return !useStoredHarnesses || _importSettings.ImportFilter.Harnesses.Contains(harness);
+        }
+
+        /// <summary>
+        /// Tick of a layout space the filter page has not offered for its project yet: set only if
+        /// it is in SelectedLayoutSpaces; a null list ticks none.
+        /// </summary>
+        private bool IsLayoutSpaceTickedAtStart(string layoutSpace)
+        {
+            return _importSettings.SelectedLayoutSpaces?.Contains(layoutSpace) ?? false;
+        }
+
+        /// <summary>
         /// The first filter page in _pages, or null when no filter page has been added.
         /// </summary>
         private P8ImportProjectFilter ImportProjectFilterControl => _pages.Select(page => page.Control).OfType<P8ImportProjectFilter>().FirstOrDefault();
 
         /// <summary>
         /// Writes the filter page's options into flat settings properties, the reverse of
-        /// LoadImportFilterSettings; it also stores the ticked layout spaces, which OnPageChanged
-        /// uses to pre-tick them.
+        /// LoadImportFilterSettings; it also stores the ticked layout spaces, which
+        /// IsLayoutSpaceTickedAtStart uses to pre-tick them when a project is first shown.
         /// </summary>
         private void SaveImportFilterSettings()
         {
@@ -368,7 +421,7 @@
 
         /// <summary>
         /// Pushes the stored options into the filter page; harness and layout space ticks are
-        /// applied separately in OnPageChanged.
+        /// applied separately in ShowProjectFilter.
         /// </summary>
         private void LoadImportFilterSettings()
         {
@@ -399,6 +452,68 @@
         /// The settings gathered by the wizard, read by the caller after the dialog returns OK.
         /// </summary>
         public ProjectImportSettings ImportSettings => _importSettings;
+
+        /// <summary>
+        /// What the filter page offered for one project and what the user left ticked there.
+        /// </summary>
+        private class ProjectFilterChoices
+        {
+            private readonly EntryTicks _harnesses;
+            private readonly EntryTicks _layoutSpaces;
+
+            public ProjectFilterChoices(IEnumerable<string> offeredHarnesses, IEnumerable<string> offeredLayoutSpaces)
+            {
+                _harnesses = new EntryTicks(offeredHarnesses);
+                _layoutSpaces = new EntryTicks(offeredLayoutSpaces);
+            }
+
+            public void Update(IEnumerable<string> tickedHarnesses, IEnumerable<string> tickedLayoutSpaces)
+            {
+                _harnesses.Update(tickedHarnesses);
+                _layoutSpaces.Update(tickedLayoutSpaces);
+            }
+
+            public bool? IsHarnessTicked(string harness) => _harnesses.IsTicked(harness);
+
+            public bool? IsLayoutSpaceTicked(string layoutSpace) => _layoutSpaces.IsTicked(layoutSpace);
+        }
+
+        /// <summary>
+        /// Ticks of one list on the filter page. The offered names are kept as well, so an entry
+        /// the user unticked can be told from one that was not in the list.
+        /// </summary>
+        private class EntryTicks
+        {
+            private readonly HashSet<string> _offered;
+            private readonly HashSet<string> _ticked = new HashSet<string>();
+
+            public EntryTicks(IEnumerable<string> offered)
+            {
+                _offered = new HashSet<string>(offered);
+            }
+
+            /// <summary>
+            /// Replaces the recorded ticks; null counts as nothing ticked.
+            /// </summary>
+            public void Update(IEnumerable<string> ticked)
+            {
+                _ticked.Clear();
+                _ticked.UnionWith(ticked ?? Enumerable.Empty<string>());
+            }
+
+            /// <summary>
+            /// The recorded tick, or null for an entry that was not offered.
+            /// </summary>
+            public bool? IsTicked(string entry)
+            {
+                if (!_offered.Contains(entry))
+                {
+                    return null;
+                }
+
+                return _ticked.Contains(entry);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
